The tax grade of a billing item can only be looked up for the UF of the city registered for the launch's entity. When goods go to a city in another UF, the lookup still searches the entity's UF, so the item can get the wrong grade. We need to look up an item's grade for a given delivery city, identified by its city code, with company, branch, material and entity classification still taken into account as today. A delivery city that does not exist or has no UF must be refused with a clear error. Lookups without a delivery city must keep working exactly as they do now.

The service is tied to one city. The constructor calls BuscarInformacoesEntidade, which reads the entity of the launch, loads its city and stores it in _endereco. When the filter is built, the DS_UF condition is taken straight from _endereco.UF. BuscarGradeTributariaItem accepts only a material code, so a caller has no way to say that the goods are going somewhere else. The destination is fixed before the first lookup happens.

That matters because the UF is one of the conditions that select the grade row. Take a launch whose entity is registered in a city of SP, with one item delivered to a city of RJ. Today BuscarGradeTributariaItem for that material produces the condition AND DS_UF = 'SP', whatever the delivery is. The result is either the SP grade or no match, and in neither case does anything tell the caller that the destination was ignored.

I want a second public lookup, BuscarGradeTributariaItemEntrega, that takes the material code and the delivery city code. With the same launch and the code of the RJ city, its condition becomes AND DS_UF = 'RJ'. If the delivery city happens to be in SP, the text is the same AND DS_UF = 'SP' that the existing lookup gives, so a caller that always passes a delivery city gets consistent answers for deliveries inside the entity's own UF.

One alternative is to accept a UF string instead of a city code. It would be shorter, but it pushes onto every caller the job of resolving the city, and a mistyped UF would simply find nothing. The class already resolves cities by code through ObterCidade, so a city code fits what it does. Another alternative is to let the constructor take a delivery city that overrides the entity's. I reject that because one launch may have items going to different places, and a caller would then need one service per destination, reloading the launch each time.

The two public methods should differ only in the city they use. I therefore move the present body into a private method that receives a Cidade, and have the filter builder receive it too, in place of reading _endereco. The classification still comes from the launch's entity in both cases: a different delivery address changes where the goods go, not who is buying them. Passing the whole Cidade rather than its UF also keeps the existing lookup faithful, since the UF is still read at the same point of the filter, after the classification query, and a null UF there still ends up as an empty literal.

For the new lookup I do not want that empty literal. A delivery city code is an explicit argument, so if ObterCidade finds nothing, or finds a city whose UF is blank, the answer should be an error and not a search on DS_UF = ''. Falling back to the entity's city would be worse, because it would quietly bring back the very mistake this is meant to remove. I throw an ArgumentException that names the parameter and includes the code: for 0, assuming no city has that code, the message starts with "Cidade de entrega 0 inexistente ou sem UF." I probably get null from ObterCidade for an unknown code, but that still has to be checked in the repository. The condition uses a null-conditional read of UF together with a blank check, so it also holds if the repository returns an empty Cidade.

The new lookup needs the entity repository after construction, while today it is a local variable inside BuscarInformacoesEntidade. I promote it to a field next to the other repositories. It has to be assigned before BuscarInformacoesEntidade runs, so the comment above that call, which only mentions _lancamento, must state both preconditions. I create it right before the call, which keeps the launch loading first and the entity repository second, as now.

The header comment also has to change, since it says the clause uses the city's UF and describes only one lookup. It should say which city each of the two lookups uses. Nothing else about the existing method changes: same name, same parameter, same return type.

Tests should pin down the difference between the two lookups on one launch. With an entity in SP, the existing method must search 'SP' and the delivery lookup for an RJ city must search 'RJ', both with the same company, branch and classification. Calling the existing method again after a delivery lookup must still search 'SP', which proves that _endereco is not overwritten. An unknown city code and a city with a blank UF must each raise the ArgumentException before any grade is searched.

@@ -1,9 +1,10 @@
 /*
  * Looks up the tax grade for one item of a billing launch. The constructor loads the launch for
  * the given origin and code, then that launch's entity city, and keeps both in fields for every
- * later lookup. BuscarGradeTributariaItem builds a WHERE clause from the launch's company and
- * branch, the city's UF, the material's grade and the entity classification, then hands it to the
- * material repository.
+ * later lookup. Each lookup builds a WHERE clause from the launch's company and branch, the UF of
+ * the destination city, the material's grade and the entity classification, then hands it to the
+ * material repository. BuscarGradeTributariaItem uses the entity city as destination;
+ * BuscarGradeTributariaItemEntrega uses the delivery city given by the caller.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Entidades;
@@ -22,6 +23,7 @@
         private readonly MaterialRepositorio _materialRepositorio;
         private readonly ILancamento _lancamento;
         private readonly IRepositorioBase _repositorioBase;
+        private readonly EntidadeRepositorio _entidadeRepositorio;
         private Cidade _endereco;
 
         public GradeTributariaServico(IRepositorioBase repositorioBase, OrigemPagamento origem, int codigoLancamento)
@@ -33,19 +35,44 @@
 
             _lancamento = faturamentoRepositorio.ObterLancamento(origem, codigoLancamento) as ILancamento;
 
-            // Must run after _lancamento is set, because it reads the launch's entity code.
+            _entidadeRepositorio = new EntidadeRepositorio(_repositorioBase);
+
+            // Must run after _lancamento and _entidadeRepositorio are set, because it reads the
+            // launch's entity code and loads the entity through that repository.
             BuscarInformacoesEntidade();
         }
 
+        // Looks up the grade for the city registered for the launch's entity.
         public DadosGradeTributariaItem BuscarGradeTributariaItem(int codigoMaterial)
         {
-            // The classification comes from the launch's entity, not from the material.
+            return BuscarGradeTributariaPorCidade(codigoMaterial, _endereco);
+        }
+
+        // Looks up the grade for an item delivered to a city other than the entity's own.
+        public DadosGradeTributariaItem BuscarGradeTributariaItemEntrega(int codigoMaterial, int codigoCidadeEntrega)
+        {
+            var cidadeEntrega = _entidadeRepositorio.ObterCidade(codigoCidadeEntrega);
+
+            // Falling back to the entity city here would silently return the grade of the wrong
+            // UF.
+            if (string.IsNullOrWhiteSpace(cidadeEntrega?.UF))
+            {
+                throw new ArgumentException(string.Format("Cidade de entrega {0} inexistente ou sem UF.", codigoCidadeEntrega), nameof(codigoCidadeEntrega));
+            }
+
+            return BuscarGradeTributariaPorCidade(codigoMaterial, cidadeEntrega);
+        }
+
+        private DadosGradeTributariaItem BuscarGradeTributariaPorCidade(int codigoMaterial, Cidade destino)
+        {
+            // The classification comes from the launch's entity, not from the material or the
+            // destination.
             var codigoClassificacao = _materialRepositorio.BuscarCodigoClassificacao(_lancamento.CodigoEntidade);
 
-            return _materialRepositorio.BuscarGradeTributaria(RetornarFiltroGradeTributaria(codigoMaterial, codigoClassificacao).ToString(), codigoClassificacao);
+            return _materialRepositorio.BuscarGradeTributaria(RetornarFiltroGradeTributaria(codigoMaterial, codigoClassificacao, destino).ToString(), codigoClassificacao);
         }
 
-        private StringBuilder RetornarFiltroGradeTributaria(int codigoMaterial, int codigoClassificacao)
+        private StringBuilder RetornarFiltroGradeTributaria(int codigoMaterial, int codigoClassificacao, Cidade destino)
         {
             StringBuilder filtro = new StringBuilder();
 
@@ -53,7 +80,7 @@
             filtro.AppendLine(string.Format("  AND (TBL_GRADE_TRIBUTARIA_ITENS.CD_FILIAL = {0})", _lancamento.CodigoFilial));
             // Single quotes in the UF are doubled so the value stays inside the SQL string
             // literal.
-            filtro.AppendLine("  AND DS_UF = '" + _endereco.UF?.Replace("'", "''") + "'");
+            filtro.AppendLine("  AND DS_UF = '" + destino.UF?.Replace("'", "''") + "'");
 
             // The grade filter is added only when the material has a grade; otherwise any grade
             // matches.
@@ -70,12 +97,10 @@
 
         private void BuscarInformacoesEntidade()
         {
-            var entidadeRepositorio = new EntidadeRepositorio(_repositorioBase);
-
-            var entidade = entidadeRepositorio.ObterEntidade(_lancamento.CodigoEntidade);
+            var entidade = _entidadeRepositorio.ObterEntidade(_lancamento.CodigoEntidade);
 
             // If there is no entity or it has no city, city code 0 is passed.
-            _endereco = entidadeRepositorio.ObterCidade(entidade?.CodigoCidade ?? 0);
+            _endereco = _entidadeRepositorio.ObterCidade(entidade?.CodigoCidade ?? 0);
         }
     }
 }
